Set-HypServiceMetadata enforces limits on a single pair: a name has 1 to 64 characters and may not contain certain punctuation, and a value has at most 1000 characters. None of this applies when the pairs come in through Map, so a pair refused in one form is sent on to the service in the other. Hold every Map entry to the same limits. If any entry breaks them, stop with a terminating error before the service is called, and report every offending entry at once. Maps within the limits, empty values included, must work as before.

The cmdlet takes metadata in two shapes, and only one of them is checked. Name carries ValidateLength(1, 64) and a ValidateCharacters attribute with a list of punctuation, and Value carries ValidateLength(0, 1000). Those attributes run when PowerShell binds the parameters, so a bad single pair never reaches Process. Map is declared as a PSObject with nothing but its two Parameter attributes. In Process it goes through PSObjectToStringDictionaryConverter.Convert, and the only thing tested afterwards is whether the result is null.

The difference is easy to see with an entry whose name is disk:size and whose value is 40. Given as Name and Value, the colon is in the ValidateCharacters list, so binding refuses it. I read that list as the characters a name may not contain; the attribute's own code lives elsewhere, but a list of slashes, brackets, quotes and wildcards hardly makes sense as the allowed set. Given as a map, the same pair becomes a dictionary entry, passes the null test and travels on as metadataProperties. What the service then does with it is not settled here: it probably rejects it, but the user learns of it later and in different words.

Length has the same gap. A map entry whose value is 1001 characters long goes through today, while the Value parameter stops at 1000. A map key of 65 characters goes through while Name stops at 64, and an empty key, which a hashtable permits, goes through while Name demands at least one character. So the limits are a property of the metadata itself, yet at present they are tied to one way of typing it.

I cannot solve this by putting the same attributes on Map. ValidateLength works on strings, and Map is a PSObject wrapping a whole collection, so the attribute has no view of the individual keys and values. A custom validation attribute for maps would be possible, but it would have to convert the object itself, and the conversion already happens in Process with its own error for a map that cannot be converted. Checking right after that conversion means the check sees exactly the dictionary that is about to be sent.

The numbers and the punctuation list should not exist twice, because a second copy would drift and bring back the same mismatch. I move them into private constants at the top of the class and have the attributes on Name and Value refer to those. Attribute arguments must be compile-time constants, and const int and const string fields qualify, so the attributes receive the same values as now: 1, 64, 1000 and the identical character list. The single-pair form therefore behaves as it does today. The zero lower bound on Value stays a literal, since a length can never be below it and the map check has no use for it.

For the error I follow the one already used for an unconvertible map: a ParameterBindingException wrapped by SdkErrorRecord.CreateErrorRecord with ReturnCode.InvalidParameterCombination and ErrorCategory.InvalidArgument, passed to ThrowTerminatingError. That code is not a perfect description of a name that is too long, but it is the one this cmdlet already uses for a bad Map, and a script that handles that failure can handle this one in the same way. The message also starts with the same words, Cannot bind parameter 'Map'.

A map can hold many entries, and stopping at the first fault would make the user repair and rerun once per mistake. So I gather the faults of all entries and report them in one message. One entry can have more than one fault, such as a long name that also contains a colon, so the per-entry check yields each fault separately. For disk:size the text after the prefix reads: The name 'disk:size' contains characters that are not allowed (:). For an oversized value I give the name, the length and the maximum, and leave the value out, because a thousand characters of content would bury the message.

The whole map is refused when any entry is bad, and nothing is sent. Sending just the good entries would leave the hosts with part of what was asked for, and the cmdlet makes a single proxy call for all pairs, so all or nothing fits how it already works. The check stands in Process ahead of that call.

Some inputs must keep their present path. An empty value has length zero and passes, in line with AllowEmptyString on Value. I do not know whether the converter ever leaves a null value in the dictionary, so the check skips nulls and lets them go on as they do now. An empty map produces no faults and also goes on unchanged; whether it is useful is a separate question. Repeated forbidden characters are listed once per name.

There is one visible consequence: a script that passes a map with, say, a dotted name now gets a terminating error where the pair used to be sent. That is the purpose of the change, but it is worth checking whether any metadata already stored under such names is routinely written back through Map. The class comment and a summary on Map should state the rule so that it does not come as a surprise.

Tests should pin the boundaries on both sides: names of 64 and 65 characters, values of 1000 and 1001, and an empty key. One case should hold two bad entries and expect both names in the message, with the proxy never called. Another should pass a valid map with an empty value and confirm that the dictionary reaches the proxy intact. A last one should confirm that Name and Value still refuse and accept what they do now, since their attributes read from the shared constants.

@@ -2,8 +2,9 @@
  * Cmdlet that sets metadata name/value pairs on one or more service hosts and writes the
  * dictionary the proxy returns. Host IDs come from InputObject's services or from a single
  * ServiceHostId. The pairs come from a Map converted to a string dictionary or from one Name and
- * Value. All IDs and pairs go to the proxy in one call; the result is written only when that call
- * succeeds, and its record is returned.
+ * Value, and both forms are held to the same limits on names and values. All IDs and pairs go to
+ * the proxy in one call; the result is written only when that call succeeds, and its record is
+ * returned.
  */
 using Obrotro.Host.Sdk.Utility;
 
@@ -18,6 +19,13 @@
     [OutputType(typeof (Dictionary<string, string>))]
     public class SetHypServiceMetadataCommand : LoggingCmdletBase
     {
+        // Limits on metadata names and values, shared by the Name and Value parameters and by the
+        // entries of a Map.
+        private const int MinNameLength = 1;
+        private const int MaxNameLength = 64;
+        private const int MaxValueLength = 1000;
+        private const string InvalidNameCharacters = "\\/;:#.*?=<>|[]()\"'";
+
         [Parameter(Mandatory = true, ParameterSetName = "ByIdMap", Position = 1, ValueFromPipeline = true,
             ValueFromPipelineByPropertyName = true)]
         [Parameter(Mandatory = true, ParameterSetName = "ById", Position = 1, ValueFromPipeline = true,
@@ -30,8 +38,8 @@
 
         [Parameter(Mandatory = true, ParameterSetName = "ById")]
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
-        [ValidateLength(1, 64)]
-        [ValidateCharacters("\\/;:#.*?=<>|[]()\"'")]
+        [ValidateLength(MinNameLength, MaxNameLength)]
+        [ValidateCharacters(InvalidNameCharacters)]
         public string Name { get; set; }
 
         /// <summary>
@@ -40,10 +48,14 @@
         /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObject")]
         [Parameter(Mandatory = true, ParameterSetName = "ById")]
-        [ValidateLength(0, 1000)]
+        [ValidateLength(0, MaxValueLength)]
         [AllowEmptyString]
         public string Value { get; set; }
 
+        /// <summary>
+        /// Every entry is held to the limits of the Name and Value parameters. One entry outside
+        /// them is enough for the whole map to be refused.
+        /// </summary>
         [Parameter(Mandatory = true, ParameterSetName = "ByInputObjectMap", ValueFromPipeline = true)]
         [Parameter(Mandatory = true, ParameterSetName = "ByIdMap", ValueFromPipeline = true)]
         public PSObject Map { get; set; }
@@ -75,6 +87,9 @@
                             "Cannot bind parameter 'Map'. Cannot convert value to type \"Dictionary<string, string>\"."),
                         ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument));
                 }
+
+                // Parameter attributes cannot look inside a Map, so its entries are checked here.
+                ValidateMapEntries(metadataProperties);
             }
             else
             {
@@ -97,5 +112,44 @@
 
             return returnRecord;
         }
+
+        /// <summary>
+        /// Ends the cmdlet with a terminating error that lists every fault when any entry breaks
+        /// the limits on names and values.
+        /// </summary>
+        private void ValidateMapEntries(Dictionary<string, string> entries)
+        {
+            var faults = entries.SelectMany(x => FindEntryFaults(x)).ToArray();
+            if (faults.Length > 0)
+            {
+                ThrowTerminatingError(SdkErrorRecord.CreateErrorRecord(
+                    new ParameterBindingException("Cannot bind parameter 'Map'. " + string.Join(" ", faults)),
+                    ReturnCode.InvalidParameterCombination, ErrorCategory.InvalidArgument));
+            }
+        }
+
+        private static IEnumerable<string> FindEntryFaults(KeyValuePair<string, string> entry)
+        {
+            var name = entry.Key;
+            if (name.Length < MinNameLength || name.Length > MaxNameLength)
+            {
+                yield return string.Format("The name '{0}' has {1} characters; it must have {2} to {3}.",
+                    name, name.Length, MinNameLength, MaxNameLength);
+            }
+
+            var invalidCharacters = name.Where(x => InvalidNameCharacters.IndexOf(x) >= 0).Distinct().ToArray();
+            if (invalidCharacters.Length > 0)
+            {
+                yield return string.Format("The name '{0}' contains characters that are not allowed ({1}).",
+                    name, new string(invalidCharacters));
+            }
+
+            // The value itself is left out of the message because of its length.
+            if (entry.Value != null && entry.Value.Length > MaxValueLength)
+            {
+                yield return string.Format("The value of '{0}' has {1} characters; it must have at most {2}.",
+                    name, entry.Value.Length, MaxValueLength);
+            }
+        }
     }
 }
